Changing idle timeout, lease timeout and channel limit on wrapped pool settings takes three separate assignments, each landing on the live WCF object at once. If WCF rejects a later value, the earlier ones have already taken effect and the pool keeps a mix of old and new. .NET callers need a way to apply all three together, with nothing changed when any value is refused.

The wrapper holds an inner WCF settings object, and every property write goes straight to it; the setter for MaxOutboundChannelsPerEndpoint is a bare assignment. That is deliberate, since a wrapper built around existing settings is meant to edit them in place. The cost appears when someone wants to move from one complete configuration to another: there is no operation that treats the three values as a unit, so a refusal halfway through leaves the shared object partly changed. This matters in practice because OneWayBindingElement hands out its ChannelPoolSettings through a wrapper, so the object being edited there is probably the one the binding itself uses.

Suppose the inner object holds an idle timeout of 2 minutes, a lease timeout of 10 minutes and a limit of 10, and a caller wants 5 minutes, 20 minutes and, by mistake, -1. With the properties assigned in that order, both timeouts are stored, then the WCF setter should throw on -1, and the object is left at 5 minutes, 20 minutes and 10. With Update, the same three arguments throw the same kind of exception, but the object still reads 2 minutes, 10 minutes and 10. With a limit of 25 instead, both routes end at 5 minutes, 20 minutes and 25.

I considered checking the ranges here before assigning, but that would copy rules that belong to WCF and could drift from them. Remembering the old values and restoring them in a catch block would also work, yet it would briefly expose rejected combinations on a live object. Replacing the inner object with a new one is worse, because whoever else holds the original reference would never see the change. So I put the values on a scratch WCF settings object first. Its own setters decide what is acceptable, and only when all three pass do I write them to the inner object, which keeps its identity.

The scratch object is filled in the order idle, lease, limit, so when several values are bad the first of them determines the exception. The three final writes are still separate assignments, so this gives all-or-nothing behaviour on rejection, not isolation from another thread reading at the same moment. The existing properties keep behaving as they do now. Update carries no DispId, because it is a convenience for .NET callers; COM clients would need it declared on IChannelPoolSettings, and extending a published COM interface deserves its own decision. The header comment gains a sentence about the combined write, since it describes how values reach the inner object.

A test should wrap an existing WCF settings object, call Update with valid values and read them back from that same object. It should then repeat the call with a bad value in each position in turn, expecting an ArgumentOutOfRangeException and all three earlier values intact. The case with only the limit invalid is the most telling, because that is where sequential assignment does the most damage.

@@ -2,7 +2,8 @@
  * Exposes a WCF ChannelPoolSettings object to COM by holding one inner instance and forwarding its
  * three settings and the object members to it. Reads and writes of IdleTimeout, LeaseTimeout and
  * MaxOutboundChannelsPerEndpoint go straight to the inner object, so a wrapper built around
- * existing settings edits them in place. Implicit conversions to and from the WCF type and
+ * existing settings edits them in place. Update writes all three together and leaves the inner
+ * object as it was if WCF rejects any of them. Implicit conversions to and from the WCF type and
  * ClrObject map null to null.
  */
 using System;
@@ -86,6 +87,27 @@
             set { _ChannelPoolSettings.MaxOutboundChannelsPerEndpoint = value; }
         }
 
+        /// <summary>
+        /// Applies all three settings to the inner object, or none of them. The values are first
+        /// set on a scratch WCF object, so a value that WCF rejects throws before the inner
+        /// settings are touched. For .NET callers; not part of the COM interface.
+        /// </summary>
+        public void Update(TimeSpan idleTimeout, TimeSpan leaseTimeout, int maxOutboundChannelsPerEndpoint)
+        {
+            // The WCF setters do the range checks here.
+            var accepted = new System.ServiceModel.Channels.ChannelPoolSettings
+            {
+                IdleTimeout = idleTimeout,
+                LeaseTimeout = leaseTimeout,
+                MaxOutboundChannelsPerEndpoint = maxOutboundChannelsPerEndpoint
+            };
+
+            // Write to the existing object, so that everyone who holds it sees the new values.
+            _ChannelPoolSettings.IdleTimeout = accepted.IdleTimeout;
+            _ChannelPoolSettings.LeaseTimeout = accepted.LeaseTimeout;
+            _ChannelPoolSettings.MaxOutboundChannelsPerEndpoint = accepted.MaxOutboundChannelsPerEndpoint;
+        }
+
         [DispId(3)]
         public override string ToString()
         {
